When a secret key card is activated with more than one key already collected, only the first of those keys is animated into the icon; the others are silently skipped. A key daubed while the icon is still appearing has the opposite problem: its animation starts at once and can run before the icon is on screen. Every key collected by the time the icon is ready should be animated after it, one after another. Keys daubed while that is going on should wait for it to finish and then play, each exactly once. Daubs after that should keep playing immediately.

The appearing step asks for a single collected cell. GetDaubedSecretKeyCell uses FirstOrDefault over the card's cells, and OnAppearingAsync chains that one cell's daub animation behind the icon's appearing animation. The code therefore assumes that at most one secret key can be collected at activation. Nothing in these lines enforces that, and nothing goes back later for a second collected cell. If there is one, its pick is never presented.

The second gap is about timing. OnValidDaub builds and runs the daub animation as soon as it gets past its filter, without knowing whether the icon has finished appearing. OnAppearingAsync, meanwhile, awaits the appearing animation, then possibly a key's daub animation, and only then starts the combined sequence. A daub that lands during the second wait, or while the sequence runs, gets its own independent RunAsync call. Its key can then fly to an icon that is still being shown, or has not started to show at all.

Take a card with two secret key cells, A and B, both collected before activation. Under the present lines FirstOrDefault returns A, the sequence is the icon followed by A, and B is dropped. Under the new lines animatedCells holds A and B in the order the card lists them, and the loop wraps the sequence twice, so the icon appears, then A plays, then B. With no collected cell the loop body never runs and the icon appears alone, as it does now.

Now take a card where A is collected at activation and C is daubed while A's animation is loading. Today C's animation starts immediately, ahead of the icon. With the change, OnValidDaub sees _isIconAppearing set and returns. When the appearing sequence ends, the collected cells are A and C, Except removes A, and C is played through RunDaubAnimationAsync. A is not repeated, because it is already in animatedCells.

I considered storing the cells that OnValidDaub turns away in a queue and draining it afterwards. That would give two sources of truth: a cell daubed while the icon loads could be in the queue and also show up as collected when the appearing step looks. Asking the card again for its collected cells and subtracting the ones already animated uses the same check the activation path already trusts. It also compares cells that all come from the card, so plain Except is enough.

The held-back cells have to be fixed in a list at the moment the flag drops. GetDaubedSecretKeyCells returns a lazy query, and enumerating it across awaits could pick up a cell daubed later that OnValidDaub is already playing, which would show the same key twice. ToList closes that. There is no await between clearing the flag and taking the list, so, provided daubs and activation arrive on one thread, as they probably do, no daub can slip between the two paths.

The flag is cleared in a finally block. The appearing path has early returns when the controller is no longer alive, and loading or running an animation could throw. Without the finally, one failed load would leave _isIconAppearing set and every later daub on this card would be swallowed, which is worse than the present behaviour. An exception still propagates out of OnAppearingAsync as it does now, only with the flag reset first.

The liveness checks need the same care. Each existing check after an await stays, and the loop repeats it for every cell. After the sequence I check again before reading the card, and once more before each held-back cell, because playing one key takes time and the controller may stop in the middle. RunDaubAnimationAsync is simply the tail of OnValidDaub under its own name, so a held-back key and an ordinary daub get the same loading, check and run.

One assumption should be checked against the room code: that a cell already reports itself as collected by the time ValidDaub is raised for it, or at least before the appearing sequence ends. If the collected state were set noticeably later, a daub in the last instant of the sequence could be held back and then not found. If it were set well before the event, that key could be played by both paths. The most likely arrangement is that both happen in the same step.

The module controller creates one of these controllers per card from Parameters, and neither the constructor nor that class changes. Tests should pin down three cases: two cells collected at activation give both animations after the icon, in card order; a daub during the appearing sequence starts nothing until the sequence completes and then plays once; and a failure while loading a key's animation still lets the next daub play.

@@ -2,12 +2,14 @@
  * Runs the secret key presentation for one bingo card. On start it listens for the card's
  * activation and for valid daubs in the room. On the first activation, a card with no secret key
  * cell makes the controller stop. Otherwise the controller loads an icon onto the card's bingo
- * button, shows it, and, if a secret key cell is already collected, chains that cell's daub
- * animation after it. Later valid daubs on this card's secret key cell play the pick effect, a key
+ * button, shows it, and chains the daub animation of every already collected secret key cell after
+ * it. Keys daubed while that runs are held back until it ends. Later valid daubs on this card's
+ * secret key cells are played at once. A daub animation consists of the pick effect, a key
  * flying into the icon, and the icon's found state. The icon view loaded at activation is shared
  * by these steps and removed on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Bingo.Common.Sounds;
@@ -50,6 +52,8 @@
         private readonly IActionRunner _actionRunner;
         private readonly ISecretKeyCardViewsAbstractFactory _cardViewsAbstractFactory;
         private ISecretKeyCardIconView _secretKeyCardIconView;
+        // True from activation until the icon and the keys chained after it have been played.
+        private bool _isIconAppearing;
 
         public SecretKeyCardController(Parameters parameters, ISecretKeyCardAnimationFactory animationFactory, BingoEventAggregator eventAggregator,
                 IBingoRoomLayoutView bingoRoomLayout, IFeatureModsSoundPlayerProvider modsSoundPlayerProvider, IActionRunner actionRunner,
@@ -104,21 +108,39 @@
             _card.OnActivated.Fired -= OnAppearingAsync;
             if (IsCardHasSecretKey())
             {
-                var appearingAnimations = await GetAppearingAnimationsAsync();
-                // Each await can outlast the controller. Checking IsControllerAlive afterwards
-                // keeps actions from being built or run for a controller that is no longer alive.
+                var animatedCells = new List<ICardCell>();
+                _isIconAppearing = true;
+                try
+                {
+                    var appearingAnimations = await GetAppearingAnimationsAsync();
+                    // Each await can outlast the controller. Checking IsControllerAlive afterwards
+                    // keeps actions from being built or run for a controller that is no longer alive.
+                    if(!IsControllerAlive) return;
+                    // Covers the secret key cells that are already collected: their daub
+                    // animations are appended one by one after the icon appears.
+                    animatedCells.AddRange(GetDaubedSecretKeyCells());
+                    foreach (var cell in animatedCells)
+                    {
+                        var secretKeyDaubAnimation = await GetSecretKeyDaubAnimationsAsync(cell);
+                        if(!IsControllerAlive) return;
+                        appearingAnimations = new Sequence(appearingAnimations, secretKeyDaubAnimation);
+                    }
+
+                    await _actionRunner.RunAsync(appearingAnimations, _framePulse, StopToken);
+                }
+                finally
+                {
+                    _isIconAppearing = false;
+                }
+
                 if(!IsControllerAlive) return;
-                // Covers a secret key cell that is already collected at activation: its daub
-                // animation is appended after the icon appears.
-                var cell = GetDaubedSecretKeyCell();
-                if (cell != null)
+                // Fixed as a list up front: from here on OnValidDaub plays new daubs itself.
+                var heldBackCells = GetDaubedSecretKeyCells().Except(animatedCells).ToList();
+                foreach (var cell in heldBackCells)
                 {
-                    var secretKeyDaubAnimation = await GetSecretKeyDaubAnimationsAsync(cell);
                     if(!IsControllerAlive) return;
-                    appearingAnimations = new Sequence(appearingAnimations, secretKeyDaubAnimation);
+                    await RunDaubAnimationAsync(cell);
                 }
-
-                await _actionRunner.RunAsync(appearingAnimations, _framePulse, StopToken);
             }
             else
             {
@@ -141,6 +163,13 @@
                 return;
             }
 
+            // OnAppearingAsync plays the keys collected in the meantime once the icon is there.
+            if (_isIconAppearing) return;
+            await RunDaubAnimationAsync(cell);
+        }
+
+        private async Task RunDaubAnimationAsync(ICardCell cell)
+        {
             var daubAnimation = await GetSecretKeyDaubAnimationsAsync(cell);
             if(!IsControllerAlive) return;
             await _actionRunner.RunAsync(daubAnimation, _framePulse, StopToken);
@@ -151,10 +180,10 @@
             return _card.Cells.Any(cell => cell.Mods.Any(mod => mod.Type == BingoModifiers.SecretKey));
         }
 
-        private ICardCell GetDaubedSecretKeyCell()
-        {
-            // Takes the first cell reported as collected for SecretKey; null when there is none.
-            return _card.Cells.FirstOrDefault(cell => cell.WithCollectedMode(BingoModifiers.SecretKey));
+        private IEnumerable<ICardCell> GetDaubedSecretKeyCells()
+        {
+            // Evaluated lazily, so each enumeration sees the cells collected at that moment.
+            return _card.Cells.Where(cell => cell.WithCollectedMode(BingoModifiers.SecretKey));
         }
 
         private async Task<AbstractAction> GetAppearingAnimationsAsync()
